An iperf3 TCP report can say how many segments the sender had to retransmit, but we drop that figure and keep only byte totals and rates. A run can therefore meet its throughput limit while the link is losing data, and nothing hints at it. Please make the retransmit count of a freshly read report available, together with its approximate share of the sent bytes in percent. Reports without these figures must still be read, with "not known" kept distinct from zero. Existing values and the stored result record must stay as they are.

The class turns an iperf3 report into four raw numbers, two byte totals and two rates, and offers scaled versions of them. The constructor finishes by taking bits_per_second from the sending and receiving summaries, and that is the last thing it reads. The sending summary of a TCP test can also carry a retransmits member, and the present code never looks at it. The figure is lost as soon as the constructor returns.

That matters because throughput alone hides a class of problem. Callers compare BandwithSender and BandwithReceiver with a minimum, so a fast link that drops segments passes as long as TCP recovers quickly enough. The retransmit count is the one number in the same summary that shows this directly, so reading it belongs to this class and not to the code that prints results.

A bare count is hard to judge, though. Two thousand retransmits mean something different after one gigabyte than after one terabyte. A share of the sent data is easier to hold against a limit. For that I need the segment size, which iperf3 puts in the start section: tcp_mss when the size was set by option, tcp_mss_default otherwise. I look for the first and fall back to the second. Count times segment size, divided by transferSender and multiplied by 100, gives the percentage.

This is an estimate, since a retransmitted segment need not be full size. I accept that and say so in the comment on the property, because the exact count is available beside it. Dividing by an estimated number of segments sent would come to the same arithmetic, so there is nothing to gain from another formula. Rounding to four places matches the other reported values.

All of this is optional in the report. Not every platform supplies retransmits, and I do not want a report that reads correctly today to start failing over a missing extra. So both figures go through a small helper that returns null when the parent section is absent, when the member is absent or not a plain value, or when it is not a non-negative whole number. That is deliberately softer than the handling of the rates, which are the purpose of the report; these figures only accompany them.

Null also has to stay apart from zero. A report with retransmits equal to 0 describes a clean run, while one without the member says nothing at all, and treating the second as the first would be a false reassurance. Hence the nullable types on the two properties, Retransmits and RetransmitPercent. The percentage is null as well when the segment size is missing or zero, or when no bytes were sent, because no meaningful share can be formed then. The count can still be present in those cases.

Storage needs some care. The comment above the raw fields says that they are what gets serialized, and the program restores a previous iPerfData through JsonConvert.DeserializeObject. Following the existing pattern with two more public fields would be the obvious route, but it would add members to the saved record. Old records would probably still load, yet the request is to leave that record alone. So the raw count and segment size are private fields, which Json.NET leaves out by default, and the two public properties carry JsonIgnore, since a public read-only property would otherwise be written.

The consequence is that a restored result reports null for both properties, even if the run it came from had a count. That is acceptable because the aim is to judge the run just read, but it would surprise someone who tries to compare with the last one. The comments at the top of the file and above the raw fields therefore say it plainly. If a comparison with the previous run is wanted later, storing the count should be its own decision.

Take a report with 3221225472 bytes sent, retransmits of 2048 and tcp_mss_default of 1448. Under the present lines TransferSender is 3 and the 2048 appears nowhere. With the change TransferSender is still 3, Retransmits is 2048, and RetransmitPercent is 0.0921, from 2965504 bytes over 3221225472.

Take the same report without the retransmits member. Today it is read without complaint, and it still is: the scaled values come out the same, and both new properties are null. With retransmits present as 0, they are 0 and 0. The multiplication is done in double, so a very large count cannot overflow a long on the way to the percentage.

Tests should pin down the worked example, the zero case and the missing member, and that tcp_mss wins when both size members are present. One more should drop the start section and expect a count with a null percentage. Finally, serializing a freshly read result should produce no retransmit member, and restoring that text should give the same transfer and bandwidth values with both retransmit properties null. Printing the figures or setting a limit on them is left to the calling code; nothing there has to change for this to work.

@@ -3,6 +3,8 @@
  * receiving side. The raw values sit in public fields so that JsonConvert stores and restores the
  * unscaled numbers. The read-only properties divide them by 1024^3 and round to four places for
  * reporting and limits. checkForErrors is a looser pre-check that ignores text which is not JSON.
+ * The retransmit figures are optional: they are null when the report lacks them, and they are
+ * never stored.
  */
 using System;
 
@@ -12,12 +14,17 @@
     {
         /// <summary>
         /// These raw, unscaled values are what gets serialized; restoring them also restores the
-        /// scaled properties.
+        /// scaled properties. The retransmit figures are not among them, so a restored object
+        /// reports those as null.
         /// </summary>
         public long transferSender;
         public long transferReceiver;
         public double bandwithSender;
         public double bandwithReceiver;
+
+        // Private, so that JsonConvert leaves them out of the stored record.
+        private long? retransmits;
+        private long? segmentSize;
 
         public iPerfData() { }
 
@@ -44,6 +51,14 @@
             //Get the Bandwidth in Bits(not Gbits) per second
             bandwithSender = Math.Round(QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble((((Newtonsoft.Json.Linq.JValue)sumSent["bits_per_second"]).Value.ToString())), 4);
             bandwithReceiver = Math.Round(QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble((((Newtonsoft.Json.Linq.JValue)sumRec["bits_per_second"]).Value.ToString())), 4);
+
+            //Get the retransmitted segments, which not every platform reports
+            retransmits = readOptionalLong(sumSent, "retransmits");
+
+            // iperf3 writes tcp_mss when the segment size was set by option and tcp_mss_default
+            // otherwise.
+            var start = jsonData["start"] as Newtonsoft.Json.Linq.JObject;
+            segmentSize = readOptionalLong(start, "tcp_mss") ?? readOptionalLong(start, "tcp_mss_default");
         }
 
         /// <summary>
@@ -82,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-negative whole number that a report may leave out. Gives null when the
+        /// parent or the member is missing or the value does not fit.
+        /// </summary>
+        private static long? readOptionalLong(Newtonsoft.Json.Linq.JObject parent, string name)
+        {
+            var val = parent == null ? null : parent[name] as Newtonsoft.Json.Linq.JValue;
+            if (val == null || val.Value == null)
+            {
+                return null;
+            }
+
+            long parsed;
+            if (!long.TryParse(val.Value.ToString(), out parsed) || parsed < 0)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
         public double TransferSender
         {
             // Divides by 1024^3 and rounds to four places, for example 3221225472 bytes gives 3.0
@@ -100,5 +135,31 @@
         {
             get { return Math.Round(bandwithReceiver / 1024.0 / 1024.0 / 1024.0, 4); }
         }
+
+        /// <summary>
+        /// Segments the sender had to retransmit, or null when the report does not say.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? Retransmits
+        {
+            get { return retransmits; }
+        }
+
+        /// <summary>
+        /// Approximate share of the sent bytes that was retransmitted, in percent. Counts every
+        /// retransmitted segment as full size; null when the share cannot be formed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? RetransmitPercent
+        {
+            get
+            {
+                if (retransmits == null || !(segmentSize > 0) || transferSender <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((double)retransmits.Value * segmentSize.Value / transferSender * 100, 4);
+            }
+        }
     }
 }
